ICommonVarMethod covers two separate jobs, calling named methods and storing named variables, and repeats the same parameter remarks above almost every member. The remarks have already drifted: vId is described in two ways, and one type is misspelt. The matcher overloads of AnyOf and NoneOf likewise repeat the string overloads' docs and describe a parameter they do not have. Each convention should be written once and correctly, and code should be able to depend on either job alone. Existing callers and classes with public implementations must work unchanged; only explicit implementations and reflection over ICommonVarMethod's own members may notice.

ICommonVarMethod is one flat interface holding two families of members. The first takes mId and deals with methods: DeclareMethod, GetMethod, UndeclareMehtod, AttachMethod, CallT and Call. The second takes vId and deals with variables, from IsHasProperty down to UnbindProperty. No signature mixes the two; nothing takes both an mId and a vId. The boundary is already there in the parameter names, but the type system does not express it, so code that wants only one half has to accept both.

The comments show the cost of that. The meaning of mId is written six times, m three times, arguments twice, vId eleven times and evt twice. That makes twenty-four comment lines carrying five facts. They are plain double-slash comments too, so they never reach a tooltip or a generated document. Someone reading the interface has to skip over them to see the signatures, and someone changing a convention has to find every copy.

The copies no longer agree. Above CallT and Call the type of mId is spelt strint, while the members above them give no type at all. BindProperty calls vId a Variable Id and UnbindProperty calls it a property name in Chinese, although the two calls are a pair and must be given the same key to make sense together. A reader could fairly wonder whether those are two different identifiers. Nothing in the signatures suggests they are.

The matcher overloads have the same trouble in a smaller form. AnyOf with IMatcher arguments restates nearly everything said for AnyOf with strings, and NoneOf does likewise. In both, the copied param tag was not adapted: it names indices in one and indeces in the other, while the actual parameter is matchers. If XML documentation is ever generated for this project, the compiler warns that the tag matches no parameter, and the real parameter goes undescribed.

I want each convention to live in exactly one place, and for the interface that place should be a type whose members all share it. So I split the members into ICommonMethod and ICommonVariable, give each a summary that defines its parameters, and let ICommonVarMethod inherit both with an empty body. The old header remark about a helper for the variable carrier moves to the combined interface, since that is what it describes.

The simpler alternative is to leave the interface whole and put a single summary on top defining all five parameters. That would remove the repetition, but it would leave one long list in which half the definitions do not apply to any given member. It would also do nothing for code that needs only variables. The split costs two declarations, and the implementers seem to think along the same line already: EntityComponent forwards its method calls to a MethodContainer and its variable calls to a VariableContainer.

I also consider trimming the members themselves. GetPropertyValue and GetValue have identical parameter lists and return types, and GetValueT and SetValueT sit close to their property-named neighbours. It is tempting to fold them, but they are public surface and callers may use any of them. Whether they behave identically depends on the implementations, which I would have to check. The same goes for the odd spellings UndeclareMehtod and AttatchP: they stay exactly as they are, because a rename breaks callers for no gain here.

Compatibility for callers rests on ordinary interface inheritance. Take a call such as GetValueT<int>("hp", 5) through a variable typed ICommonVarMethod. Today the member is declared directly on that interface. Afterwards lookup finds it on ICommonVariable, with the same signature, and dispatches to the same method on the object. If the implementation hands back 5 for an unknown key today, it still hands back 5. No member name appears in both halves, so lookup through the combined interface cannot become ambiguous.

For implementers, a class that lists ICommonVarMethod and supplies public methods satisfies the inherited members in just the same way. Context and EntityComponent implement these members publicly, for example DeclareMethod and AP in the first and GetMethod and BindProperty in the second, so neither needs touching. A class that implements a member explicitly, written as ICommonVarMethod.AP, would stop compiling, because the explicit form must name the declaring interface. I think such a class is unlikely, but a search for that prefix is worth doing first.

Reflection is the other place where a difference shows. Asking typeof(ICommonVarMethod) for its methods returns only what that interface declares itself, so after the split it returns none and the caller has to walk the inherited interfaces. ICommonVarMethod carries no LuaCallCSharp attribute, unlike the matcher interfaces around it, and I give the two new interfaces none either. Lua bindings are therefore probably unaffected, though any configuration that picks types by namespace should be checked.

On the matcher side I touch documentation only. The string overloads keep their full description, because that is where the condition is defined. The IMatcher overloads become a short reference to them plus a param tag that names matchers. Matcher passes the matcher arguments through _SingleIndices and then calls the overload of the same name, which fits describing one in terms of the other. The meaningless returns text on those two overloads goes, since the return type already says it.

As an example, take AnyOf(first, second) with two IMatcher values. Today its documentation explains a parameter called indices, which the signature lacks, and says nothing about matchers. Afterwards it says the condition is the one of AnyOf(string[]) and that matchers supplies it. The call itself binds to the same overload and returns an IAnyOfMatcher as before, because neither the signature nor the params modifier changes.

With the per-member remarks gone, I set the members in small groups: declaring and attaching, calling, the short accessors, getters, setters, and binding. A blank line between every pair no longer has a comment to set off, and the groups make the shape of each interface readable at a glance. The order of members stays as it is. IsHasProperty keeps its own summary, which compares it with GetPropertyValue and GetValueT; all three end up in the same interface, so that remark stays true.

There is little run-time behaviour to test, so the compiler does most of the work. What I would pin down is a small fake class with public members that implements ICommonVarMethod and is assigned to each of the three interface types. A value set through the variable half should be readable through the combined type, and a method declared through the method half should be callable through it. That fixes the inheritance in place, so that nobody later detaches one half from ICommonVarMethod unnoticed.

@@ -74,11 +74,9 @@
 		IAnyOfMatcher AnyOf(params string[] indices);
 
 		/// <summary>
-		/// 继续匹配含包含特定Matcher类型的组件；
-		/// 可以同时包含这些个组件
-		/// </summary>
-		/// <returns>The of.</returns>
-		/// <param name="indices">Indices.</param>
+		/// 条件与<see cref="AnyOf(string[])"/>相同，只是由Matcher给出
+		/// </summary>
+		/// <param name="matchers">Matchers.</param>
 		IAnyOfMatcher AnyOf(params IMatcher[] matchers);
 	}
 
@@ -97,11 +95,9 @@
 		INoneOfMatcher NoneOf(params string[] indeces);
 
 		/// <summary>
-		/// 继续匹配不含特定Matcher类型的组件；
-		/// 同时不会包含这些个组件
-		/// </summary>
-		/// <returns>The of.</returns>
-		/// <param name="indeces">Indeces.</param>
+		/// 条件与<see cref="NoneOf(string[])"/>相同，只是由Matcher给出
+		/// </summary>
+		/// <param name="matchers">Matchers.</param>
 		INoneOfMatcher NoneOf(params IMatcher[] matchers);
 	}
 
@@ -129,74 +125,61 @@
 		void HandleCollision(IEntity a, IEntity b);
 	}
 
-	//通用变量承载器帮助函数库
-	//提供变量存取，绑定解绑，变量函数
-	public interface ICommonVarMethod
-	{
-		//mId:方法ID
-		//m:方法句柄
+	/// <summary>
+	/// 按方法ID存取和调用方法;
+	/// 所有成员的参数含义一致：
+	/// mId:方法ID;
+	/// m:方法句柄;
+	/// arguments:传入参数
+	/// </summary>
+	public interface ICommonMethod
+	{
 		IMethod DeclareMethod(string mId, MethodHandler m);
-
-		//mId:方法ID
 		IMethod GetMethod(string mId);
-
-		//mId:方法ID
-		//m:方法句柄
 		void UndeclareMehtod(string mId, MethodHandler m);
-
-		//mId:方法ID
-		//m:方法句柄
 		IMethod AttachMethod(string mId, MethodHandler m);
 
-		//mId(strint):方法ID
-		//arguments:传入参数
 		T CallT<T>(string mId, params object[] arguments);
-
-		//mId(strint):方法ID
-		//arguments:传入参数
 		object Call(string mId, params object[] arguments);
-
+	}
+
+	/// <summary>
+	/// 按变量ID存取变量，绑定和解绑变量事件;
+	/// 所有成员的参数含义一致：
+	/// vId:变量ID，即属性名;
+	/// evt:事件句柄
+	/// </summary>
+	public interface ICommonVariable
+	{
 		/// <summary>
 		/// Answers by vId alone, with no default, unlike GetPropertyValue and GetValueT.
 		/// </summary>
 		bool IsHasProperty(string vId);
 
-		//vId(string):Variable Id
 		IVariable AP(string vId, object value);
-
-		//vId(string):Variable Id
 		IVariable AttatchP(string vId, object value);
-
-		//vId(string):Variable Id
 		IVariable SP(string vId, object value);
-
-		//vId(string):Variable Id
 		IVariable GP(string vId);
 
-		//vId(string):Variable Id
 		object GetPropertyValue(string vId, object defaultValue);
-
-		//vId(string):Variable Id
 		T GetValueT<T>(string vId, T defaultValue);
-
-		//vId(string):Variable Id
 		object GetValue(string vId, object defaultValue);
 
-		//vId(string):Variable Id
 		void SetPropertyValue<T>(string vId, T value);
-
-		//vId(string):Variable Id
 		void SetValueT<T>(string vId, T value);
 
-		//vId(string):Variable Id
-		//evt:事件句柄
 		void BindProperty(string vId, VariableOnValueChanged evt);
-
-		//vId:属性名
-		//evt:事件句柄
 		void UnbindProperty(string vId, VariableOnValueChanged evt);
 	}
 
+	/// <summary>
+	/// 通用变量承载器帮助函数库;
+	/// 提供变量存取，绑定解绑，变量函数
+	/// </summary>
+	public interface ICommonVarMethod : ICommonMethod, ICommonVariable
+	{
+	}
+
 	[LuaCallCSharp(GenFlag.No)]
 	public interface ICompoundMatcher : IMatcher
 	{
